When user promo vetting data is brought up to date after a promo rule is created or invalidated, the change is always stamped with the time the call happens to run. If the work is delayed, or several rules belong to one action, the stamps drift from the real moment. Let whoever constructs BXUserPromoVettingSynchronizer optionally supply the moment to stamp, in UTC or local time, with an unmarked value read as UTC. A moment too early for the database's datetime type should be refused at construction. Deletion carries no time and stays as is, as does construction without a moment.

Both Create and Invalidate bind "@UtcNow" straight to DateTime.UtcNow, just before ExecuteNonQuery. The stored procedure is therefore told the moment at which the command is being prepared, and no other time. That is right when synchronization runs immediately after the change it describes, but the two moments are not the same thing, and nobody using this class can say so.

The gap shows in two situations. The first is delayed work: if a rule is invalidated at one time and the synchronizer only gets to it later, the stamp records the later time. The second is grouped work: if one action touches several rules, each call reads the clock afresh, so rows that belong together probably end up with slightly different times. In both cases the person making the call knows the correct moment and has no way to pass it on.

Take rule 42, invalidated at 2024-03-05 10:00:00 UTC and synchronized at 10:07:30. Today "@UtcNow" receives 10:07:30, and a second rule handled two seconds later receives 10:07:32. With a synchronizer constructed for 10:00:00, both calls send 10:00:00. With one constructed without a moment, they still send 10:07:30 and 10:07:32, because the clock is read at each call and not when the object is built.

I considered carrying the moment in the parameters bag next to "PromoRuleId". It would reach the overridden methods without touching construction, but it means a new key with an agreed value type, and a misspelled key or a value of the wrong type would probably go unnoticed and fall back to the current time. Extra Create and Invalidate overloads taking a DateTime are the other candidate. They would sit only on this class, out of reach for code that holds the object as a BXPromoVettingSynchronizer.

A constructor argument avoids both drawbacks. The moment is typed, it is given once, and afterwards the object can be handed to anything that knows only the base type. It also suits grouped work, since one instance stands for one action. The field holding it is readonly, so a synchronizer cannot change its stamp halfway through a group of calls.

Adding a constructor has one consequence that is easy to miss. The class declares none at present, so it relies on the implicit parameterless one, and that disappears as soon as another is declared. BXPromoFactory creates the object with new BXUserPromoVettingSynchronizer(), so I declare the parameterless constructor explicitly. It leaves the field null, and null means the time of each call, which keeps the factory's behaviour as it is now.

The kind of the supplied DateTime needs care because the parameter is meant to be UTC. A Local value is converted: 12:00 on a machine two hours ahead of UTC becomes 10:00. A Utc value passes through ToUniversalTime unchanged. An Unspecified value is the trap, since ToUniversalTime assumes it is local and would shift it by the machine's offset. Values read back from a datetime column normally arrive with that kind, and the time sent here is UTC, so I read them as UTC and only mark them as such.

The other edge is the range of the database type. "@UtcNow" is bound as SqlDbType.DateTime, which starts at 1 January 1753, while a DateTime that was never assigned is in the year 1. Left alone, such a value would get through construction and fail only when the first command runs, far from the mistake. I compare the converted value with SqlDateTime.MinValue and throw ArgumentOutOfRangeException in the constructor. That type lives in System.Data.SqlTypes, hence the one new import. The comparison follows the conversion, because the converted value is the one that gets sent.

I do not refuse moments in the future. Clocks on different machines disagree a little, and a strict check against the local clock would reject honest values. How the stored procedures treat a time that is older than one already recorded still has to be checked before anyone passes old moments routinely; this class only passes the value along.

Create and Invalidate should not each decide between the fixed moment and the clock, so a small private property, ChangeTimeUtc, makes that choice and both bind it. The comment in Create says that the current UTC time is passed in, which is no longer always so, and I reword it. The documentation of both methods gains a remark about the stamp. Delete sends no time, so a fixed moment does nothing there, and its documentation should say that outright so nobody expects otherwise.

Tests should pin down the constructor first: DateTime.MinValue throws with the parameter name changeTime, and 1753-01-01 marked as UTC is accepted. Against a test database, Create and Invalidate with a fixed moment should store that moment for Utc, Local and Unspecified inputs, allowing for the rounding of the datetime type to roughly three milliseconds. One more case should confirm that an instance built without a moment, used twice with a pause between, sends two different times. That guards against the clock being captured at construction by mistake.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Data.SqlTypes;
 using Nordenex.DataTypes;
 using Nordenex.DataLayer;
 using Nordenex.Security;
@@ -12,6 +13,46 @@
 	/// </summary>
 	public class BXUserPromoVettingSynchronizer : BXPromoVettingSynchronizer
 	{
+		// The moment to stamp on changes, in UTC; null means the time of each call.
+		private readonly DateTime? _changeTimeUtc;
+
+		/// <summary>
+		/// Initializes a synchronizer that stamps each change with the time of the call.
+		/// </summary>
+		public BXUserPromoVettingSynchronizer()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a synchronizer that stamps every change with the specified moment.
+		/// </summary>
+		/// <param name="changeTime">The moment at which the changes took place. Local time is converted to UTC;
+		/// a value of unspecified kind is taken to be UTC already.</param>
+		public BXUserPromoVettingSynchronizer(DateTime changeTime)
+		{
+			// ToUniversalTime would take a value of unspecified kind for local time and shift it.
+			DateTime changeTimeUtc = changeTime.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(changeTime, DateTimeKind.Utc)
+				: changeTime.ToUniversalTime();
+
+			// The moment is sent as a database datetime, which cannot hold earlier values.
+			if (changeTimeUtc < SqlDateTime.MinValue.Value)
+				throw new ArgumentOutOfRangeException("changeTime", "The change time is too early to be stored in the database");
+
+			_changeTimeUtc = changeTimeUtc;
+		}
+
+		/// <summary>
+		/// Gets the UTC time to stamp on a change that is being synchronized now.
+		/// </summary>
+		private DateTime ChangeTimeUtc
+		{
+			get
+			{
+				return _changeTimeUtc ?? DateTime.UtcNow;
+			}
+		}
+
 		/// <summary>
 		/// Gets the ID of the bound entity type that is supported by the current synchronizer.
 		/// </summary>
@@ -26,6 +67,10 @@
 		/// <summary>
 		/// Updates promo vetting data to reflect the creation of a promo vetting.
 		/// </summary>
+		/// <remarks>
+		/// The change is stamped with the moment given at construction, or with the time of the call
+		/// if none was given.
+		/// </remarks>
 		/// <param name="parameters">A collection of parameters describing the nature of the creation action.</param>
 		/// <returns>Value, determining whether the operation succeeded.</returns>
 		public override bool Create(BXParamsBag<object> parameters)
@@ -43,9 +88,9 @@
 			{
 				// The int id is bound as NVarChar, so the database receives it as text.
 				cmd.AddParameter("@PromoRuleId", SqlDbType.NVarChar, promoRuleId);
-				// The current UTC time is passed in so the stored procedure stamps the change in
-				// UTC.
-				cmd.AddParameter("@UtcNow", SqlDbType.DateTime, DateTime.UtcNow);
+				// The change time is passed in so the stored procedure stamps the change in UTC;
+				// it is the current time unless a moment was given at construction.
+				cmd.AddParameter("@UtcNow", SqlDbType.DateTime, ChangeTimeUtc);
 				cmd.ExecuteNonQuery();
 			}
 
@@ -56,6 +101,9 @@
 		/// <summary>
 		/// Updates promo vetting data to reflect the deletion of a promo vetting.
 		/// </summary>
+		/// <remarks>
+		/// Deletion sends no time, so a moment given at construction has no effect here.
+		/// </remarks>
 		/// <param name="parameters">A collection of parameters describing the nature of the deletion action.</param>
 		/// <returns>Value, determining whether the operation succeeded.</returns>
 		public override bool Delete(BXParamsBag<object> parameters)
@@ -80,6 +128,10 @@
 		/// <summary>
 		/// Updates promo vetting data to reflect the invalidation of a promo vetting.
 		/// </summary>
+		/// <remarks>
+		/// The change is stamped with the moment given at construction, or with the time of the call
+		/// if none was given.
+		/// </remarks>
 		/// <param name="parameters">A collection of parameters describing the nature of the invalidation action.</param>
 		/// <returns>Value, determining whether the operation succeeded.</returns>
 		public override bool Invalidate(BXParamsBag<object> parameters)
@@ -94,7 +146,7 @@
 			using (BXSqlCommand cmd = new BXSqlCommand("UserPromoVettingSync_Invalidate", CommandType.StoredProcedure))
 			{
 				cmd.AddParameter("@PromoRuleId", SqlDbType.NVarChar, promoRuleId);
-				cmd.AddParameter("@UtcNow", SqlDbType.DateTime, DateTime.UtcNow);
+				cmd.AddParameter("@UtcNow", SqlDbType.DateTime, ChangeTimeUtc);
 				cmd.ExecuteNonQuery();
 			}
 
